The ID file lookup and the platter status update each do several jobs in one body. The lookup carries the whole foreign platter check, logging included, ahead of its real work, and builds the disk ID for imported platters in several steps. The status update buries the translation of the last used drive into a real mount path between its early exit and the ID file call. Please simplify both so each reads as its own short sequence, with those separate concerns standing apart. Results, log output, call order and signatures must all stay exactly as they are.

FindInIdFile answers two different questions today. For a foreign platter it combines the mount path with the platter's own DiskIDFileName, asks the file-access implementation whether that path exists, logs the outcome and returns it. For every other platter it picks a disk ID, builds the ID file path and passes both on. The first job takes up most of the body although it shares only the platter, the mount path and fileAccessImpl with the second, so a reader has to get through logging details before reaching the lookup the method is named for.

SetNewPlatterStatusInIdFile has the same trouble in another form. After its early return true it reads LastUsedDrive into driveMount, may overwrite that with an alias path, may overwrite it again with a DDS source path, and only then builds the ID file path and calls RemoveFromIdFileNewStatus. One local therefore holds up to three different meanings in turn, and the summary comment spends most of its length explaining that sequence instead of the status change.

I want to give each of these concerns a private method of its own. IsForeignPlatterMounted takes the existence check with its logging, and ResolveDriveMount takes the alias and mapping steps. The lookup then has a single return inside its IsForeign branch, and the status update becomes two statements after its early exit: build the path from the resolved drive, then hand over the new status. The remarks about what success means and about the alias coming first move with the code they describe, so neither summary is left explaining somebody else's work.

Both methods receive fileAccessImpl as a parameter. They could fetch it from the factory themselves, but that would add a GetFileAccessImpl call on each path, and I have no assurance that the factory hands back the same object every time. Passing it along keeps one object per operation, as now. ResolveDriveMount still calls GetConfigurationSettings itself, because nothing else in the status update needs the settings, and the call still happens once, after LastUsedDrive has been read.

The disk ID in the lookup starts as null and is overwritten under an if when IsImport is set. A conditional expression says the same thing in one line. With IsImport true and DiskIdAlias equal to "A17", both forms pass "A17" to the implementation; with IsImport false, both pass null whatever the alias holds. The comment about imported platters stays directly above it, since the null for other platters is deliberate and worth explaining.

The alias step deserves some care. It would be tempting to fold it into a chain that falls back to the original drive with a null-coalescing operator, but that is not quite equivalent. Today, when Find returns an entry, its AliasPath is taken as it stands, even if it is null; a coalescing chain would quietly return the unaliased drive in that case. I am therefore keeping the explicit check on aliasedDrive. The mapping step has no such trap: a true result from MapDDSPath selects sourceFile and a false one selects driveMount, so a conditional return matches the present if exactly.

Take a platter whose LastUsedDrive is "E:", with an alias entry pointing to "D:\mounts\p7". Under the present lines driveMount becomes "D:\mounts\p7", and that is what MapDDSPath receives. If the mapping fails, the ID file path is built from "D:\mounts\p7"; if it succeeds with "G:\store\p7", the path is built from that instead. ResolveDriveMount returns the same two values for the same two cases. With a null AliasList, "E:" itself goes to the mapping, before and after.

For a foreign platter with mount path "F:\mnt" and DiskIDFileName "diskid7", the lookup calls Exists on the combined path, then SetData with that path and the platter's three identifiers, then LogMessage with "Success" or "Failed", and returns the boolean. All of that moves over unchanged and in the same order. The order matters because SetData probably attaches its values to the message that follows, so I am not rearranging the logging on the way.

Nothing outside the class has to follow. The public lookup keeps its signature, both new methods are private, and PMFactory goes on constructing the class with just the context. I am leaving the status update's early exit above the drive handling where it is, so a platter that returns there still never triggers a settings read or a mapping call.

Tests with a substituted file-access implementation should pin the behaviour that a later cleanup could easily disturb. For the lookup, that means a foreign platter never reaching FindInIdFile, both log words, and the alias or null passed on depending on IsImport. For the status update, it means the four combinations of alias found or not and mapping succeeding or not, checking both the argument MapDDSPath receives and the path handed to RemoveFromIdFileNewStatus. The alias-then-mapping combination is the most valuable one, since reversing those two steps would still compile and look reasonable.

@@ -37,35 +37,37 @@
         {
             IFileAccessImpl fileAccessImpl = _context.Factory.GetFileAccessImpl();            
 
-            // Foreign platters are not looked up inside an ID file: success only means the
-            // platter's own disk ID file name exists under the mount path, and the outcome is
-            // logged either way.
+            // Foreign platters are not looked up inside an ID file.
             if (platter.IsForeign)
             {
-                var pathToNetStorDirectory = Paths.Combine(mountPath, platter.DiskIDFileName);
-
-                var foreignDeviceIsMounted = fileAccessImpl.Exists(_context.Logger, pathToNetStorDirectory);
-
-                _context.Logger.SetData(pathToNetStorDirectory, platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
-                _context.Logger.LogMessage("Mount foreign disk group: {0}", 
-                                                foreignDeviceIsMounted ? "Success" : "Failed");
-
-                return foreignDeviceIsMounted;
+                return IsForeignPlatterMounted(fileAccessImpl, platter, mountPath);
             }
-
-            string strDiskID = null;
 
             // Imported platters are matched by their disk ID alias; for all other platters a null
             // disk ID is passed along with the platter.
-            if (platter.IsImport)
-            {
-                strDiskID = platter.DiskIdAlias;
-            }
+            string strDiskID = platter.IsImport ? platter.DiskIdAlias : null;
 
             string idFile = GetIdFilePathForPlatter(mountPath);
 
             // find the DiskID in IDFile
             return fileAccessImpl.FindInIdFile(_context, idFile, platter, strDiskID);
+        }
+
+        /// <summary>
+        /// Success only means the platter's own disk ID file name exists under the mount path. The
+        /// outcome is logged either way.
+        /// </summary>
+        private bool IsForeignPlatterMounted(IFileAccessImpl fileAccessImpl, PhysicalPlatter platter, string mountPath)
+        {
+            var pathToNetStorDirectory = Paths.Combine(mountPath, platter.DiskIDFileName);
+
+            var foreignDeviceIsMounted = fileAccessImpl.Exists(_context.Logger, pathToNetStorDirectory);
+
+            _context.Logger.SetData(pathToNetStorDirectory, platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
+            _context.Logger.LogMessage("Mount foreign disk group: {0}",
+                                            foreignDeviceIsMounted ? "Success" : "Failed");
+
+            return foreignDeviceIsMounted;
         }
                 
         public bool AddToIdFile(PhysicalPlatter platter, String mountPath)
@@ -109,9 +111,7 @@
 
         /// <summary>
         /// Managed foreign platters return true with no change. Otherwise the ID file is found from
-        /// the platter's last used drive. That drive is replaced by the alias path when the alias
-        /// list has an entry for it, and then by the source path when DDS mapping succeeds. Because
-        /// the alias is applied first, the mapping works on the aliased path.
+        /// the platter's last used drive, once that drive has been resolved to its mount path.
         /// </summary>
         private bool SetNewPlatterStatusInIdFile(PhysicalPlatter platter, string newStatus)
         {
@@ -125,8 +125,17 @@
                 return true;
             }
 
-            string driveMount = platter.LastUsedDrive;
+            string idFile = GetIdFilePathForPlatter(ResolveDriveMount(fileAccessImpl, platter.LastUsedDrive));
+            return fileAccessImpl.RemoveFromIdFileNewStatus(_context.Logger, idFile, platter, newStatus);
+        }
 
+        /// <summary>
+        /// Replaces a drive by the alias path when the alias list has an entry for it, and then by
+        /// the source path when DDS mapping succeeds. Because the alias is applied first, the
+        /// mapping works on the aliased path.
+        /// </summary>
+        private string ResolveDriveMount(IFileAccessImpl fileAccessImpl, string driveMount)
+        {
             var sysConfigSettings = _context.Factory.GetConfigurationSettings();
             // AliasList may be null, in which case no alias is applied.
             var aliasedDrive = sysConfigSettings.AliasList?.Find(driveMount);
@@ -136,13 +145,7 @@
                 driveMount = aliasedDrive.AliasPath;
             }
 
-            if (fileAccessImpl.MapDDSPath(driveMount, out string sourceFile, true))
-            {
-                driveMount = sourceFile;
-            }
-
-            string idFile = GetIdFilePathForPlatter(driveMount);
-            return fileAccessImpl.RemoveFromIdFileNewStatus(_context.Logger, idFile, platter, newStatus);
+            return fileAccessImpl.MapDDSPath(driveMount, out string sourceFile, true) ? sourceFile : driveMount;
         }
 
         /// <summary>
